The interface can subscribe to changes of the project, file name and dirty flag, but not to changes of the profiling, paused and locked flags. Setting those is silent, so a form showing them must be refreshed by whoever set them, or it goes stale. Please let callers subscribe to, and unsubscribe from, a separate notification for these three flags. It should say which flags changed, arrive once per call, and stay quiet when the value is already the current one. Stopping while paused should count as one change. Existing notifications must fire exactly as today.

The header comment is plain about the gap: StateChanged covers the file name, the dirty flag and a project swap, and the profiling, paused and locked setters raise no events. The code agrees. SetLocked and SetPaused each assign one field and return, and SetProfiling assigns its field, perhaps clears the paused flag, and returns. Nothing tells an observer that any of this happened.

That matters because these flags drive what the user sees. The main form reads IsProfiling and IsPaused(), while the main controller is what calls SetProfiling(false), SetPaused(false) and SetLocked(true). So the writer and the reader are different classes, and today the writer probably has to remember to refresh the form after each call. A shared state object with subscription methods is the natural place to remove that duty.

The tempting short route is to call the existing StateChanged from the three setters. I reject it. Its documented meaning is the file name, the dirty flag and the project, and subscribers would suddenly run at moments they never ran before. Whatever they do in the handler was written for the narrower meaning. A separate notification leaves the two existing ones exactly as they are, and anyone who does not subscribe sees no difference.

A bare EventHandler would be enough to say that something changed, but a subscriber could not tell a pause from a lock without keeping its own copy of all three flags. SetProfiling makes this sharper, because one call can alter two flags. I therefore want the arguments to carry the set of flags that changed, as a flags enumeration with Profiling, Paused and Locked at 1, 2 and 4. The new values themselves need no copy, since the sender already exposes them.

SetProfiling is the only setter that needs thought. It has to collect its changes first and announce them once at the end. If it raised an event straight after storing the profiling flag, a handler would find IsProfiling false and IsPaused() still true, a combination the method exists to prevent. Collecting into a local and firing after both assignments means that a handler always sees the finished state.

Take a concrete case: profiling is true, paused is true, and SetProfiling(false) is called. Under the present lines both fields become false and nobody hears of it. Under the new lines both fields become false in the same way, and then one event goes out whose Changes is Profiling combined with Paused, numerically 3. If the caller follows with SetPaused(false), the flag is already false, so that call stores nothing and raises nothing.

A second case is the lock. Starting from the initial false, SetLocked(true) stores true silently today. With the change it stores true and raises one event with Changes equal to Locked. Calling SetLocked(true) again finds the value unchanged and stays quiet. This differs on purpose from setting the file name or dirty flag, which fires on every set. For run flags a repeated assignment carries no information, and a subscriber told which flags changed should be able to trust that they did.

There are odd combinations the present code permits, and I keep them. SetPaused(true) while nothing is being profiled is accepted today and stays accepted, now with a Paused event. SetProfiling(false) when profiling is already false but paused is true still clears the paused flag, and reports Paused alone. SetProfiling(true) leaves the paused flag untouched, so it reports at most Profiling. Tightening any of these would alter results that callers get now.

When nothing changed, SetProfiling ends up with an empty set. I put that check inside the firing method, so the setter need not repeat it and an event with no flags can never go out. The firing method also copies the delegate to a local before testing it for null, just as FireProjectChanged does, so a handler removed on another thread at that moment cannot lead to a null call.

The subscription methods follow the same shape as the ones beside them, with the Synchronized attribute and a combined delegate. Sticking to Add and Remove methods, rather than introducing a C# event member for this one notification, keeps the class uniform for callers. I declare a small delegate type for the new arguments instead of relying on a generic handler, since the neighbouring fields use the plain EventHandler and I have no reason to assume more about the language level.

Threads deserve a remark. The setters take no lock today and I do not add one, because holding a lock while running handlers invites deadlocks. The handler runs on whichever thread called the setter. If some flag is set from a worker thread, a form that subscribes has to marshal to its own thread before touching controls. I state that on the subscription method, since it is the kind of thing a subscriber learns too late.

Handlers can also call back into the object or throw. Every setter stores its value before firing, so a nested call sees current state, and an exception from a handler reaches the setter's caller with the flags already updated. A nested setter call can mean that the sender's properties are newer than the Changes of the outer event. That is acceptable, because the arguments describe what one call altered and do not promise a snapshot.

I leave the session setter out. The session is an object reference rather than a run flag, and a subscriber reacting to profiling starting can read it from the sender, provided the controller installs it before setting the flag, which still has to be checked when the first subscriber needs it. SetProject stays silent too. The header comment has to be reworded, because its last sentence would become false for three of the setters it names.

Tests should pin down the one-event rule first: profiling and paused both true, then SetProfiling(false), expecting a single notification with both flags reported and both already false inside the handler. Next come the repeated values, which must raise nothing, and one changed value for each of the other setters. A StateChanged subscriber attached throughout should receive no calls from any of this, and a removed handler should hear nothing. As the instance is shared, each test has to put the flags back and unsubscribe.

@@ -3,8 +3,9 @@
  * flag, the running session, the profiling, paused and locked flags, and a results collection.
  * Callers reach it through GetInstance and subscribe through the Add and Remove methods.
  * StateChanged fires when the file name or dirty flag is set, and when ChangeProject swaps in a
- * different project, after which ProjectChanged fires too. SetProject and the session, profiling,
- * paused and locked setters raise no events.
+ * different project, after which ProjectChanged fires too. RunStateChanged fires when the
+ * profiling, paused or locked flag takes a new value, and says which of them changed. SetProject
+ * and SetSession raise no events.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,10 +15,43 @@
 using ZalriLio.Profiler.Transfer;
 using ZalriLio.Licensing.Client;
 
+/// <summary>
+/// The run flags of ProfilerState that a single call changed. Values can be combined.
+/// </summary>
+[Flags]
+internal enum RunStateChanges
+{
+    None = 0,
+    Profiling = 1,
+    Paused = 2,
+    Locked = 4
+}
+
+/// <summary>
+/// Tells a RunStateChanged handler which flags changed. The new values are read from the sender.
+/// </summary>
+internal sealed class RunStateChangedEventArgs : EventArgs
+{
+    private RunStateChanges _changes;
+
+    public RunStateChangedEventArgs(RunStateChanges changes)
+    {
+        _changes = changes;
+    }
+
+    public RunStateChanges Changes
+    {
+        get { return _changes; }
+    }
+}
+
+internal delegate void RunStateChangedEventHandler(object sender, RunStateChangedEventArgs e);
+
 internal sealed class ProfilerState
 {
     private EventHandler _stateChanged;
     private EventHandler _projectChanged;
+    private RunStateChangedEventHandler _runStateChanged;
 
     /// <summary>
     /// Synchronized on an instance method locks this object, so concurrent subscribers cannot lose
@@ -45,6 +79,22 @@
     public void RemoveProjectChanged(EventHandler handler)
     {
         _projectChanged -= handler;
+    }
+
+    /// <summary>
+    /// The handler runs on the thread that set the flag, so a form must marshal to its own thread
+    /// if flags are set from elsewhere.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddRunStateChanged(RunStateChangedEventHandler handler)
+    {
+        _runStateChanged += handler;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveRunStateChanged(RunStateChangedEventHandler handler)
+    {
+        _runStateChanged -= handler;
     }
 
     private ProfilerState()
@@ -77,12 +127,24 @@
 
     public void SetProfiling(bool value)
     {
-        _isProfiling = value;
+        RunStateChanges changes = RunStateChanges.None;
+
+        if( _isProfiling != value )
+        {
+            _isProfiling = value;
+            changes |= RunStateChanges.Profiling;
+        }
+
         // Ending profiling also clears the paused flag, leaving IsPaused false.
-        if( !_isProfiling )
+        if( !_isProfiling && _isPaused )
         {
             _isPaused = false;
-        }
+            changes |= RunStateChanges.Paused;
+        }
+
+        // Fires once, after both flags are settled, so no handler sees profiling ended but still
+        // paused.
+        FireRunStateChanged( changes );
     }
 
     public bool IsLocked
@@ -92,7 +154,11 @@
 
     public void SetLocked(bool value)
     {
-        _isLocked = value;
+        if( _isLocked != value )
+        {
+            _isLocked = value;
+            FireRunStateChanged( RunStateChanges.Locked );
+        }
     }
 
     public ProfilingSession ProfilingSession
@@ -112,7 +178,11 @@
 
     public void SetPaused(bool value)
     {
-        _isPaused = value;
+        if( _isPaused != value )
+        {
+            _isPaused = value;
+            FireRunStateChanged( RunStateChanges.Paused );
+        }
     }
 
     public Project Project
@@ -241,6 +311,21 @@
         }
     }
 
+    private void FireRunStateChanged(RunStateChanges changes)
+    {
+        // A call that left every flag as it was raises no event.
+        if( changes == RunStateChanges.None )
+        {
+            return;
+        }
+
+        RunStateChangedEventHandler handler = _runStateChanged;
+        if( handler != null )
+        {
+            handler( this, new RunStateChangedEventArgs( changes ) );
+        }
+    }
+
     private void FireProjectChanged()
     {
         EventHandler handler = _projectChanged;
